The per-adapter checks in the job tests only sample a few of the sample server's NICs. After /rd:on nobody looks at BackupNet, and after the second /rd:off nobody looks at LocalNet or Heartbeat. The /n:off check spells out raw key suffixes by hand. The team scenario never checks that /n:off still reaches "LocalNet2" and leaves the real LocalNet alone. The registration and NetBIOS expectations should be checked on every known adapter, with a failure that names the adapter. Switches combined in one run should also be covered.

The tests drive the tool through a stand-in server and then read state back with two accessors. `server.Wmi(mac, property)` reads a value from one adapter's configuration block, picked by MAC. `server.Registry(key, value)` reads from the stub registry. Four MACs have constants: PublicA, LocalNet, BackupNet and Heartbeat. PublicB, the DHCP public adapter, has none. NetBT keys are built by appending a digit and a brace to the `NetBT` prefix.

Two job families write per-adapter state: DNS registration and NetBIOS. Each test checks that state on whatever subset of adapters came to mind at the time. After `/rd:off` then `/rd:on`, the registration test checks PublicA, LocalNet and Heartbeat, but not BackupNet. After the second `/rd:off` it checks PublicA and BackupNet, even though its comment claims "every checked adapter" is False. The notouch test checks PublicA and LocalNet only. So a tool that left BackupNet at True after `/rd:on` would still pass today. So would a tool that left LocalNet at True after the later `/rd:off`. Both outcomes contradict what the comments say the tool does.

The NetBIOS test is complete for the four known keys. It writes them as `NetBT + "4}"` and so on, so whoever reads it has to remember which digit belongs to which adapter. The digits follow the last byte of the MACs: the keys ending in 4} and 5} get the option, and the MACs ending in 04 and 05 are BackupNet and Heartbeat. The untouched 1} and 3} then probably belong to PublicA and LocalNet. I want that mapping written down once, next to the MAC constants, instead of being implied by four literal suffixes.

The team scenario has its own gap. Its name promises that "LocalNet2" is not treated as LocalNet, and the debug list `backupnet,localnet2` supports that. But the test only checks the debug text and registration; it never runs a job that acts on the non-public, non-LocalNet list. If `/n:off` matched LocalNet2 as LocalNet, or treated every name starting with LocalNet as local, the Heartbeat key (5}) would stay unwritten. No current assertion would notice.

The fix is a small piece of test infrastructure. I add a dictionary from each known MAC to its NetBT digit, plus three helpers. `NetBTKey(mac)` builds the full key. `AssertRegistration(server, registeredMac)` walks every MAC in the dictionary. It expects "True" only on the given MAC and "False" on the rest; null means False everywhere. `AssertNetBiosOff(server, params offMacs)` expects "2" under the keys of the listed MACs and null, meaning never written, under the others. The dictionary needs `System.Collections.Generic`, so that import comes in too. The one `Array.IndexOf` call is written fully qualified, the same way the file already writes `System.IO.File` and `System.IO.Path`.

Both helpers use `Assert.True(condition, message)` rather than `Assert.Equal`. In a loop, `Assert.Equal` would report "expected False, actual True" without saying which adapter failed. The message names the MAC or the key and prints null explicitly, so a failure points straight at one adapter. The comparison is still exact string equality, the same strictness `Assert.Equal` gave for strings, and `"2" == null` is false, so neither helper accepts a missing value where one is expected.

I considered a tuple array or a string[][] for the table. A dictionary keyed by MAC reads better in the constant block, and `NetBTKey` needs lookup by MAC anyway. Iteration order doesn't matter because each adapter is checked on its own. Adding PublicB would need its MAC, and nothing in these tests states it. Because `Wmi` picks the block whose MACAddress line matches exactly, a guessed MAC could just as well select nothing, and `Wmi` would then return null. I leave it out rather than guess, and the table comment says these four are the adapters the helpers cover.

Applied to the existing tests, the helpers only widen checks; no check is dropped or loosened. In the NetBIOS test, the four explicit assertions become `AssertNetBiosOff(server, BackupNet, Heartbeat)`. That is the same "2" on 4} and 5} and the same null on 1} and 3}. In the registration test, `AssertRegistration(server, PublicA)` after `/rd:on` adds BackupNet to the three adapters already checked. `AssertRegistration(server, null)` after the second `/rd:off` adds LocalNet and Heartbeat. The success-line and no-"Fail" assertions stay as they are. In the notouch test, the first run's two assertions become `AssertRegistration(server, PublicA)`, which matches its comment: registration stays on only for the primary public NIC.

I leave the second notouch run alone. Its comment only promises that the Intensive.int domain turns registration off on the primary public NIC. Nothing there says what happens on the other adapters, so asserting all False would claim more than the comment documents.

In the team test I add a `/n:off` run after the `/rd:on` part. The debug list says the non-public, non-LocalNet NICs are backupnet and localnet2, and localnet2 is the renamed Heartbeat adapter. So the expected state is "2" under 4} and 5} and nothing under 1} or 3}. That is `AssertNetBiosOff(server, BackupNet, Heartbeat)`, plus the same "SUCCESS NetBios was disabled on requested NIC: backupnet" prefix the first NetBIOS test uses. Earlier runs in that test never used `/n:off`, so the null expectations for 1} and 3} rest on a clean registry. The team adapter's MAC is not in the table, so its key is not checked.

Finally, there is a new test that runs `/n:off` and `/rd:on` together. The file already combines `/6:off`, `/mc:off` and `/fp:off` in one run, and `/s:` with `/dom:`, so switches clearly stack. What is not pinned down is that two per-adapter jobs in one run each reach only their own adapters. The test asserts the NetBIOS success prefix, then `AssertNetBiosOff(server, BackupNet, Heartbeat)` and `AssertRegistration(server, PublicA)`. It relies on `/rd:on` writing every adapter, which the existing test's comment states ("After /rd:on only the primary public NIC registers").

Here is how the new checks behave on two faulty results. Suppose `/rd:on` left BackupNet at "True". Today's registration test reads PublicA "True", LocalNet "False" and Heartbeat "False" and passes. With the helper, the BackupNet check fails with "FullDNSRegistrationEnabled on 00:1B:21:BB:00:04 is True, expected False". Now suppose `/n:off` in the team scenario treated LocalNet2 as local. The Heartbeat key ending in 5} would read null. Today nothing looks. With the helper, it fails with "netbiosoptions under …5} is null, expected 2".

The `NetBT` doc comment said the tests append a digit and a brace themselves. That is no longer how the tests use it, so I change it to say that `NetBTKey` does the appending. The class comment about fresh copies and the adapter roster stays true. The accessors and switches used are all ones the file already calls in the same way, so the stand-in server needs no changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace ICENICS.Tests
@@ -13,8 +14,20 @@
         const string PublicA = "00:10:18:AA:00:01", LocalNet = "00:1B:21:BB:00:03",
             BackupNet = "00:1B:21:BB:00:04", Heartbeat = "00:1B:21:BB:00:05";
         /// <summary>
-        /// An interface key prefix with its last digit and closing brace left off; the tests append
-        /// a digit plus "}" (for example "4}") to address one adapter's NetBT key.
+        /// The last digit of each sample adapter's NetBT interface key, by MAC. The digits follow
+        /// the MACs' last byte: PublicA 1}, LocalNet 3}, BackupNet 4}, Heartbeat 5}. These four
+        /// are the adapters that AssertRegistration and AssertNetBiosOff go through.
+        /// </summary>
+        static readonly Dictionary<string, string> NetBTDigits = new Dictionary<string, string>
+        {
+            { PublicA, "1" },
+            { LocalNet, "3" },
+            { BackupNet, "4" },
+            { Heartbeat, "5" },
+        };
+        /// <summary>
+        /// An interface key prefix with its last digit and closing brace left off; NetBTKey
+        /// appends a digit plus "}" (for example "4}") to address one adapter's NetBT key.
         /// </summary>
         const string NetBT = @"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces\Tcpip_{3F1C7A01-5B2E-4C8D-9E10-00000000000";
         /// <summary>
@@ -97,14 +110,12 @@
         {
             using (var server = new StandInServer())
             {
-                // Only the two keys ending in 4} and 5} get netbiosoptions 2. The keys ending in
-                // 1} and 3} are not written at all, so they read null rather than another value.
+                // Only the keys of BackupNet (4}) and Heartbeat (5}) get netbiosoptions 2. The keys
+                // of PublicA (1}) and LocalNet (3}) are not written at all, so they read null
+                // rather than another value.
                 string output = server.Run("/n:off");
                 Assert.Contains("SUCCESS NetBios was disabled on requested NIC: backupnet", output);
-                Assert.Equal("2", server.Registry(NetBT + "4}", "netbiosoptions"));
-                Assert.Equal("2", server.Registry(NetBT + "5}", "netbiosoptions"));
-                Assert.Null(server.Registry(NetBT + "3}", "netbiosoptions"));
-                Assert.Null(server.Registry(NetBT + "1}", "netbiosoptions"));
+                AssertNetBiosOff(server, BackupNet, Heartbeat);
             }
         }
 
@@ -141,17 +152,14 @@
                 // file. After /rd:on only the primary public NIC registers.
                 server.Run("/rd:off");
                 server.Run("/rd:on");
-                Assert.Equal("True", server.Wmi(PublicA, "FullDNSRegistrationEnabled"));
-                Assert.Equal("False", server.Wmi(LocalNet, "FullDNSRegistrationEnabled"));
-                Assert.Equal("False", server.Wmi(Heartbeat, "FullDNSRegistrationEnabled"));
+                AssertRegistration(server, PublicA);
 
                 // A second /rd:off names the primary public NIC's MAC in its success line, prints
-                // no failure, and leaves every checked adapter at False.
+                // no failure, and leaves every sample adapter at False.
                 string output = server.Run("/rd:off");
                 Assert.Contains("Success set RegDNS to False on NIC " + PublicA, output);
                 Assert.DoesNotContain("Fail", output);
-                Assert.Equal("False", server.Wmi(PublicA, "FullDNSRegistrationEnabled"));
-                Assert.Equal("False", server.Wmi(BackupNet, "FullDNSRegistrationEnabled"));
+                AssertRegistration(server, null);
             }
         }
 
@@ -163,8 +171,7 @@
                 // Under /notouch:on, a domain other than Intensive.int leaves registration on only
                 // for the primary public NIC.
                 server.Run("/notouch:on", "/dom:other.example");
-                Assert.Equal("True", server.Wmi(PublicA, "FullDNSRegistrationEnabled"));
-                Assert.Equal("False", server.Wmi(LocalNet, "FullDNSRegistrationEnabled"));
+                AssertRegistration(server, PublicA);
 
                 // The switches come in the other order and the domain is in mixed case, yet the
                 // domain still turns registration off on the primary public NIC.
@@ -250,6 +257,66 @@
                 Assert.Contains("NOTE: There appears to be a teamed NIC.", output);
                 Assert.DoesNotContain("Fail could not set Reg DNS", output);
                 Assert.Equal("True", server.Wmi(LocalNet, "FullDNSRegistrationEnabled"));
+
+                // LocalNet2 only starts like LocalNet, so /n:off still reaches it through the
+                // Heartbeat key (5}), while LocalNet and PublicA stay unwritten.
+                output = server.Run("/n:off");
+                Assert.Contains("SUCCESS NetBios was disabled on requested NIC: backupnet", output);
+                AssertNetBiosOff(server, BackupNet, Heartbeat);
+            }
+        }
+
+        [Fact]
+        public void NetBiosOffAndRegisterDnsOn_InOneRun_EachReachesItsOwnAdapters()
+        {
+            using (var server = new StandInServer())
+            {
+                // Both switches in one run, as /6:off, /mc:off and /fp:off are combined above.
+                // NetBios goes off only on BackupNet and Heartbeat, registration stays on only for
+                // PublicA, and neither job spills onto the other's adapters.
+                string output = server.Run("/n:off", "/rd:on");
+                Assert.Contains("SUCCESS NetBios was disabled on requested NIC: backupnet", output);
+                AssertNetBiosOff(server, BackupNet, Heartbeat);
+                AssertRegistration(server, PublicA);
+            }
+        }
+
+        /// <summary>
+        /// The full NetBT interface key of one sample adapter, looked up by its MAC.
+        /// </summary>
+        static string NetBTKey(string mac)
+        {
+            return NetBT + NetBTDigits[mac] + "}";
+        }
+
+        /// <summary>
+        /// Checks FullDNSRegistrationEnabled on every adapter in NetBTDigits: "True" on the one
+        /// whose MAC is given and "False" on the rest. With null, every adapter must read "False".
+        /// The failure message names the adapter, so a stray value points at one MAC.
+        /// </summary>
+        static void AssertRegistration(StandInServer server, string registeredMac)
+        {
+            foreach (string mac in NetBTDigits.Keys)
+            {
+                string expected = mac == registeredMac ? "True" : "False";
+                string actual = server.Wmi(mac, "FullDNSRegistrationEnabled");
+                Assert.True(expected == actual,
+                    "FullDNSRegistrationEnabled on " + mac + " is " + (actual ?? "null") + ", expected " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Checks netbiosoptions under every adapter's NetBT key: "2" for each MAC given, and
+        /// null, meaning never written, for the rest.
+        /// </summary>
+        static void AssertNetBiosOff(StandInServer server, params string[] offMacs)
+        {
+            foreach (string mac in NetBTDigits.Keys)
+            {
+                string expected = System.Array.IndexOf(offMacs, mac) >= 0 ? "2" : null;
+                string actual = server.Registry(NetBTKey(mac), "netbiosoptions");
+                Assert.True(expected == actual,
+                    "netbiosoptions under " + NetBTKey(mac) + " is " + (actual ?? "null") + ", expected " + (expected ?? "null"));
             }
         }
     }
